When a node is deleted and its Logical_Grouping ancestor holds an ADDRESS_MANAGEMENT node, that hidden node is detached before anyone knows whether the deletion goes through. If the deletion then reports false, or fails with an exception, the configuration keeps the node but has lost its address management. A deletion that does not complete should leave the group's address management attached, with its parent link intact. A deletion that completes should end as it does today, with the same return value. The address management may stay attached while the deletion is being decided.

OnDeletion does two things of very different weight. It finds the nearest Logical_Grouping ancestor and takes the ADDRESS_MANAGEMENT node out of that group's m_oNonVisibleSubNodes, clearing m_oParent on the way. Only then does it call base.OnDeletion and hand back its Boolean. So the side effect comes first and the answer comes second, and nothing connects them. If the answer is false, the method passes it on faithfully, but the group has already been changed.

The Boolean is the base class's way of telling the caller how the deletion went. I read false as "not deleted", which is the natural meaning for a method of this shape, though the base implementation still has to be checked for it. On that reading the present order produces a half-finished state: the node the user tried to delete is still there, while the address management that belongs with it can no longer be reached from the group. An exception out of the base call leaves the same state behind.

The damage is also hard to repair from the user's side. This class is what the dependency manager registers for FAT_ADMIN, and its OnAddition creates the address admin only when the environment is not in networked mode. In networked mode, then, adding the node again does not go through that creation step, so a refused deletion there could cost the address management for good unless some other code restores it.

One fix is to keep detaching first and put the node back when the base call returns false. I don't like it. It means restoring the parent link and reinserting into m_oNonVisibleSubNodes, probably at a different position than before, and it needs a separate handler for exceptions. Waiting is simpler: find both nodes up front, let the base deletion decide, and detach only when it returns true. Nothing has to be undone, because nothing has been done yet, and the exception case is covered without any extra code.

The lookups themselves must stay ahead of the base call. SetSelectedTreeNode searches from the node being deleted towards its Logical_Grouping ancestor, and a completed deletion may well unlink that node from its parent. Searching afterwards could then find no group, and the address management would silently stay attached after a successful deletion. Holding the two references in locals avoids this, and I want the comment at the lookup to say so, since otherwise someone could reasonably move it down next to its use.

Take a group whose hidden sub-nodes are ADDRESS_MANAGEMENT and one other node, with a base deletion that returns false. Today the method returns false, the group is left with only the other node, and m_oParent on the address-management node is null. With the new order the method still returns false, but both hidden nodes remain and m_oParent still has the value it had before the call. If the base deletion returns true, both orders end alike: the address-management node is out of the collection, its parent is null, and the caller gets true.

The cases with nothing to detach keep their results. With no Logical_Grouping ancestor, the address-management local stays null, the base deletion runs and its value is returned. The same holds when the group exists but GetNonVisibleNode returns null. The one real difference on the successful path is that the base deletion now runs while the address management is still attached. I expect that to be harmless, because the removal goes by reference and follows straight after, but the base deletion should be checked for anything that walks the hidden sub-nodes.

I move the removal and the clearing of the parent link into a small private method, DetachAddressManagement. The two steps only make sense together, and its summary is a good place to state that it belongs after a completed deletion. Two comments need attention as well. The one in OnAddition says that deletion detaches the address admin in every mode, which now holds only for a deletion that completes, and it also points "above" for a method that sits below. The returns text on OnDeletion says merely "A Boolean", so it should say what false means for the address management.

A test should use a base deletion whose outcome can be controlled. With false, it should assert that the hidden node is still in the group and its parent is unchanged; with an exception, the same, and that the exception still reaches the caller. With true, it should assert that the node is gone from the collection and its parent is null. A last case without a Logical_Grouping ancestor should confirm that the base result comes back untouched.

@@ -33,8 +33,8 @@
 		public override bool OnAddition(IConfigurationNode oNewAddedNode, TreeNode oNewAddedTreeNode)
 		{
 			CFATDependency oFATDependency = (CFATDependency)DependencyManager.GetDependencyObject("FAT");
-			// In networked mode the address admin is not created on addition, though deletion
-			// above detaches it in every mode.
+			// In networked mode the address admin is not created on addition, though a completed
+			// deletion detaches it in every mode.
 			if (!m_oEnv.NetworkedMode)
 			{
 				oFATDependency.AddOrDeleteAddressAdmin(true, oNewAddedNode);
@@ -50,29 +50,49 @@
 		/// </summary>
 		/// <param name="oNodeToBeDeleted">Reference to the node to be deleted.</param>
 		/// <param name="oTreeNodeToBeDeleted">Reference to the corresponding TreeNode.</param>
-		/// <returns>A Boolean</returns>
+		/// <returns>The result of the base deletion. When it is false, the address management
+		/// of the Logical Group is left attached.</returns>
 		public override bool OnDeletion(IConfigurationNode oNodeToBeDeleted, TreeNode oTreeNodeToBeDeleted)
 		{
 			CExtendedHelperClass oExtdHelperClass = new CExtendedHelperClass();
 			
 			// Finds the nearest Logical_Grouping ancestor of the node being deleted. When there is
-			// none, only the base deletion runs.
+			// none, only the base deletion runs. The search has to come before the base deletion,
+			// which may unlink the node from its parent.
 			IConfigurationNode oLogicalGroupsNode = CExtendedHelperClass.SetSelectedTreeNode(oNodeToBeDeleted, "Logical_Grouping", true);
 
+			IConfigurationNode oAddrMgmtNode = null;
 			if (oLogicalGroupsNode != null)
 			{
-				IConfigurationNode oAddrMgmtNode = oLogicalGroupsNode.GetNonVisibleNode("ADDRESS_MANAGEMENT");
-				if (oAddrMgmtNode != null)
-				{
-					// The address-management node is removed from the hidden sub-nodes and its
-					// parent link is cleared, so it no longer refers back to the group being
-					// deleted. This happens before the base deletion runs.
-					oLogicalGroupsNode.m_oNonVisibleSubNodes.Remove(oAddrMgmtNode);
-					oAddrMgmtNode.m_oParent = null;		
-				}
+				oAddrMgmtNode = oLogicalGroupsNode.GetNonVisibleNode("ADDRESS_MANAGEMENT");
 			}
-		return base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
+
+			// The address management is detached only after the base deletion has gone through.
+			// If the deletion is refused or throws, the group keeps it.
+			bool bDeleted = base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
+			if (bDeleted && oAddrMgmtNode != null)
+			{
+				DetachAddressManagement(oLogicalGroupsNode, oAddrMgmtNode);
+			}
+			return bDeleted;
 		} 
 		#endregion OnDeletion
+
+
+		#region DetachAddressManagement
+		/// <summary>
+		/// Method that detaches the address-management node from its Logical Group.
+		/// It is meant to be called only after a completed deletion.
+		/// </summary>
+		/// <param name="oLogicalGroupsNode">Reference to the Logical Group.</param>
+		/// <param name="oAddrMgmtNode">Reference to its address-management node.</param>
+		private static void DetachAddressManagement(IConfigurationNode oLogicalGroupsNode, IConfigurationNode oAddrMgmtNode)
+		{
+			// The node is removed from the hidden sub-nodes and its parent link is cleared,
+			// so it no longer refers back to the group.
+			oLogicalGroupsNode.m_oNonVisibleSubNodes.Remove(oAddrMgmtNode);
+			oAddrMgmtNode.m_oParent = null;
+		}
+		#endregion DetachAddressManagement
 	}
 }
